Bombs always explode on the very frame something sets them off, so a level designer has no way to make a bomb that is hit, keeps swinging or falling for a moment, and only then goes off. We want a per-bomb fuse time that can be set in the inspector. The default must stay at zero so every existing bomb, and every scene or test that only sets the shell prefab, behaves exactly as now. A bomb destroyed while its fuse is burning must never explode afterwards, and a negative fuse time should not be accepted.

Right now `Start` builds a `hitStream` subject and subscribes to it with `Take(1)`. The first signal immediately runs the whole explosion: it disables the collider, switches the rigidbody to discrete and kinematic, fires the "Action" animator trigger, instantiates `_PrefabShell` at the current position and, if the bomb has a parent, cuts every `IRopeChain` under that parent and destroys this object's joints. Both the trigger pipeline (Dead attribute) and the collision pipeline (no attribute, or one that passes the `ignore` mask) feed that subject. Nothing sits between the first hit and the explosion, so the fuse is always zero.

The gap is plain. The only tunable on the component is the shell prefab, and the timing is fixed by the structure of the subscription. A designer who wants a delayed bomb would have to write a second component. I add a serialized `_FuseSec` float that defaults to `0f`. Other code in the program sets `_PrefabShell` by name on both a scene bomb and a test bomb created with `AddComponent<Bomb>()`. Neither touches a fuse, so both keep the zero default and the behaviour they get today.

To keep the explosion code in one place, I move the existing body of the subscription into a local `Action explode` lambda. It captures `coll`, `rigid`, `anim` and `id` exactly as it does now. `System` is already imported, so `Action` and `TimeSpan` need no new using. The `hitStream.Take(1)` subscription then decides when to call it. If `_FuseSec <= 0f` it calls `explode()` right away and returns, which is the same synchronous path as now. Otherwise it starts `Observable.Timer(TimeSpan.FromSeconds(_FuseSec), Scheduler.MainThread)` and explodes when that timer fires.

I considered putting the delay into the stream itself, with `Delay` or `SelectMany` to a timer on `hitStream`. That would route the zero case through the scheduler too, and would probably push the explosion to a later frame even when the fuse is zero. That is a behaviour change for every existing bomb. Keeping an explicit branch for the zero case avoids it. I also pass `Scheduler.MainThread` explicitly instead of relying on the default time-based scheduler. `explode` touches Unity objects and must run on the main thread, and the main-thread scheduler follows scaled time, so a paused game also pauses a burning fuse.

The timer subscription is tied to the component with `AddTo(this)`. Without that, a bomb destroyed during its fuse, for example by a scene change or by falling out of the level, would still see the timer fire. The lambda would then touch a destroyed collider and rigidbody and call `Instantiate` on behalf of a dead object. With `AddTo`, destroying the bomb disposes the timer and nothing spawns.

During the fuse the bomb stays a normal physics body. The collider stays enabled, the rigidbody stays dynamic and the rope stays intact. Freezing, the animation, the shell and the rope cut all happen together when the fuse ends. So a bomb knocked off a ledge keeps falling and explodes where it is at that moment, because `transform.position` is read inside `explode`. Further contacts during the fuse cannot start a second countdown. Both source pipelines already end with `Take(1)`, and `hitStream` itself is also limited by `Take(1)`, so exactly one explosion remains guaranteed.

A negative fuse time makes no sense. `TimeSpan.FromSeconds` would accept it, but the branch treats anything at or below zero as immediate anyway. For the inspector I add an `OnValidate` that clamps `_FuseSec` to zero, so the stored value matches what the bomb actually does. A value set through reflection bypasses `OnValidate`. The `<= 0f` check still covers that case at runtime.

Two concrete cases show the difference. With `_FuseSec` at `0f`, a collision with an object that has no `IAttribute` explodes the bomb in the same callback, as it does now. With `_FuseSec` at `1.5f`, the same collision starts a 1.5 second scaled-time timer. The shell is instantiated 1.5 seconds later at wherever the bomb has moved to, and the rope chains are cut only then. Under the present code the second case is impossible: the shell always appears at the contact frame.

The `IRopeConnect` delays (0 s and 0.2 s) are unaffected. The rope is only cut inside `explode`, so those values probably now count from the end of the fuse rather than from the hit, which is the intended meaning. The file header says the explosion runs once on the first signal. I extend that sentence to mention the optional fuse so the comment stays accurate.

A test should pin down three things. First, a bomb with the default fuse spawns its shell in the same step as the hit, so existing expectations in the gimmick tests still hold. Second, a bomb with `_FuseSec` set through the same `Set` helper to a positive value has no shell right after the hit, has one after the delay has passed, and has exactly one even if it is hit again during the fuse. Third, destroying a bomb during its fuse leaves no shell behind once the delay has elapsed.

@@ -2,8 +2,9 @@
  * Turns a bomb into a one-shot explosion, fired by either of two contact sources. A trigger enter
  * with an object carrying the Dead attribute, or a collision with an object whose attribute passes
  * the ignore check or has none, pushes into a local stream. That stream takes only its first
- * signal, so the explosion runs once. Exploding freezes the body, plays the animation, spawns the
- * shell prefab and cuts the rope holding the bomb.
+ * signal, so the explosion runs once, either at once or after an optional fuse delay. Exploding
+ * freezes the body, plays the animation, spawns the shell prefab and cuts the rope holding the
+ * bomb.
  */
 namespace LansaNo.App.Game.Gimmick
 {
@@ -23,6 +24,11 @@
         [SerializeField]
         private GameObject _PrefabShell = null;
 
+        // Seconds between the first hit and the explosion. Zero or less explodes in the same
+        // frame as the hit.
+        [SerializeField]
+        private float _FuseSec = 0f;
+
         private void Start()
         {
             Nullable<int> attr = null;
@@ -36,24 +42,39 @@
             
             var coll = GetComponentInChildren<Collider>();
             
+            Action explode = () =>
+            {
+                // Disabling the collider and making the body kinematic stops further contacts
+                // and physics once it has exploded.
+                coll.enabled = false;
+                rigid.collisionDetectionMode = CollisionDetectionMode.Discrete;
+                rigid.isKinematic = true;
+                anim.SetTrigger(id);
+                Instantiate(_PrefabShell, transform.position,Quaternion.identity);
+                // A parent means the bomb hangs from a rope, so every IRopeChain under that
+                // parent is cut and this object's joints are removed.
+                if (transform.parent != null)
+                {
+                    transform.parent.GetComponentsInChildren<IRopeChain>().ToList().ForEach(x => x.Cut());
+                    this.GetComponents<Joint>().ToList().ForEach(x => Destroy(x));
+                }
+            };
+
             hitStream
                 .Take(1)
                 .Subscribe(_ =>
                 {
-                    // Disabling the collider and making the body kinematic stops further contacts
-                    // and physics once it has exploded.
-                    coll.enabled = false;
-                    rigid.collisionDetectionMode = CollisionDetectionMode.Discrete;
-                    rigid.isKinematic = true;
-                    anim.SetTrigger(id);
-                    Instantiate(_PrefabShell, transform.position,Quaternion.identity);
-                    // A parent means the bomb hangs from a rope, so every IRopeChain under that
-                    // parent is cut and this object's joints are removed.
-                    if (transform.parent != null)
+                    if (_FuseSec <= 0f)
                     {
-                        transform.parent.GetComponentsInChildren<IRopeChain>().ToList().ForEach(x => x.Cut());
-                        this.GetComponents<Joint>().ToList().ForEach(x => Destroy(x));
+                        explode();
+                        return;
                     }
+                    // The bomb keeps its physics and rope while the fuse burns. The timer is tied
+                    // to this component so a bomb destroyed during the fuse never explodes.
+                    Observable
+                        .Timer(TimeSpan.FromSeconds(_FuseSec), Scheduler.MainThread)
+                        .Subscribe(__ => explode())
+                        .AddTo(this);
                 });
             
             var attrDead = AttrUtil.Get(Attr.Dead);
@@ -85,6 +106,14 @@
 
         }
 
+        private void OnValidate()
+        {
+            if (_FuseSec < 0f)
+            {
+                _FuseSec = 0f;
+            }
+        }
+
         /// <summary>
         /// Both values go to the rope system through IRopeConnect: 0 s here, 0.2 s below.
         /// </summary>
